The option-history entries written for the audit reports are hard to read back. The report name runs straight into the filter text ("Audit No DeliveryAs On :"), and the dates follow the regional settings of whoever ran the report, so the same range can be stored in different forms. The HRT block and entry audits also leave out the account/operator choice and the ignore choice, so different requests leave identical entries. History should separate name and filter, show dates and times in one unambiguous form everywhere, and record both HRT choices. Report contents, option ids and existing labels must stay as they are.

The history entry is the only record these methods leave of who asked for which report, and its useful part is the OptionDetail text. Today that text is put together in three places, each building a local lcQuery and gluing it onto a report name. I want the text to state plainly which report ran and with which selections, and at present it falls short in three ways.

The first is simple concatenation. lcQuery begins with "As On :" and the report name has no trailing space, so the pieces collide. The no-delivery branch produces "Audit No DeliveryAs On :", the ISIN branch "Audit All Trail ISIN Configuration ScreenAs On :", and the HRT method "Audit HRTBlockAs On :" or "Audit HRTEntryAs On :". Anyone reading or searching the history for a whole word trips over this.

The second matters more. Both dates go through Convert.ToString without a format provider, so they take the current culture's general format. Take a no-delivery request from 4 May 2024 to 6 May 2024 for account A100. Under US English settings the detail is "Audit No DeliveryAs On :5/4/2024 12:00:00 AM To 5/6/2024 12:00:00 AM With Account :A100". Under British settings the same request gives "Audit No DeliveryAs On :04/05/2024 00:00:00 To 06/05/2024 00:00:00 With Account :A100". Nothing in the entry says which convention applies, so a later reader can take the first for April.

The third is an omission in getHrtBlockAudit. The method takes tnAcctorOperator and tnIgnoreacctopname and hands both to the data layer, but the history text mentions neither. Two requests with the same dates and code, one with tnAcctorOperator 0 and the other with 1, leave the same detail even though they ask the data layer for different things. For a history of audit requests that is a real gap, not a cosmetic one.

I could patch each of the three concatenations where it stands, adding a space and a format string to every one. That repeats the same long expression three times, and the repetition is how every report came to share the same faults. One private helper that takes the report name, the dates and the account code gives a single place where the wording is decided. The HRT method needs two more values, so a second small helper extends the first instead of copying it.

For the dates I choose "dd-MMM-yyyy HH:mm:ss" with the invariant culture. A named month cannot be confused with a day, and the invariant culture fixes both the month names and the Gregorian calendar whatever the machine settings are. With the new lines the example above becomes "Audit No Delivery As On :04-May-2024 00:00:00 To 06-May-2024 00:00:00 With Account :A100" under either setting. Formatting in some fixed national culture would also be stable, but a purely numeric date would stay open to misreading.

I keep the time of day although it is often midnight. The parameters are full DateTime values, and they go to the fetch untouched, so a start of 09:30 may well affect the rows returned. Dropping the time from the history would lose something the present text records. The 24-hour form also removes the AM and PM marker that some cultures print and others do not.

For the HRT audits I append the two integers after the account, with labels taken from the parameter names. With type "HRTENTRYAUDIT", the same dates, a blank code, tnAcctorOperator 1 and tnIgnoreacctopname 0, the detail reads "Audit HRTBlock As On :04-May-2024 00:00:00 To 06-May-2024 00:00:00 With Account :All AcctorOperator :1 Ignore :0". I record the raw numbers because this method does not interpret them. Turning them into words would mean guessing at meanings that belong elsewhere, and a wrong word in an audit history is worse than a plain number.

The pairing of type, name and id in the HRT method deserves care. "HRTENTRYAUDIT" goes with "Audit HRTBlock" and 2617, while anything else goes with "Audit HRTEntry" and 2618. That looks crossed at first glance, but the comment beside it ties the choice to the mapper picked further down, so I treat it as intentional and leave it alone. The branch now only selects the report name and the id, and OptionDetail is assigned once after it, still ahead of the OptionHistory call.

The account handling stays exactly as it is. A null, empty or whitespace-only code is written as "All", and any other code is written as passed, without trimming. The labels "As On :", " To " and " With Account :" also keep their wording and order, and each text still starts with the same report name. A search by those prefixes or labels keeps working, while something that matched the fused wording or parsed culture-formatted dates would need to follow the new form. Entries already stored are not rewritten.

Length is the one practical risk I see. In the ISIN and no-delivery texts the separator adds one character, and each date is always 20 characters, against 19 for the British form and between 20 and 22 for the US form in the usual midnight case. The HRT text gains 28 more for single-digit choices. Its report name is 27 characters shorter than the ISIN one, so for equal dates and code it ends up just one character longer than the ISIN text. The history column probably has room for that, but its width still has to be checked.

The comments need to follow the behaviour. The note in the ISIN branch that dates follow the current culture becomes untrue, as does the HRT remark that the filter text is built before the branch and reused by both details. The summary on getHrtBlockAudit should say that the two integers also reach the history, since someone adding another filter argument later ought to see that it belongs there too. System.Globalization has to be imported for CultureInfo.

Public signatures do not move, and the fetch calls receive the same arguments as before. bllPrePrintedChqSetupWin creates this class for getOperCode, which has no part in this text, so it is unaffected. Both new helpers are private and static, because they depend only on their arguments and have no reason to touch the user object or the shared members.

A test should run the same request under en-US and en-GB and expect identical detail text, with the month written as a name and a space after the report name. It should cover a blank account giving "All", a non-midnight time surviving, and all four report names keeping their ids. For the HRT audits it should vary tnAcctorOperator and tnIgnoreacctopname one at a time and expect different text each time, with the same values still arriving at the data layer.

@@ -7,11 +7,14 @@
  * Compressor.AddCollection and passes it to Compressor.Execute. The get methods assign the class
  * members OptionCode, OptionDetail, OptionId and auditDataAccess, so the history call and the
  * fetch must come after those assignments. The finally blocks dispose the fetched data whether the
- * call returns or throws.
+ * call returns or throws. The text stored in OptionDetail comes from the private history helpers at
+ * the end of the class, so every report records its dates, account and other selections in the same
+ * form, whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -43,11 +46,10 @@
                 if (OptionType=="AUDSECISIN")
                 {
                     // With a blank or whitespace-only account code the text ends in "With Account
-                    // :All". Both dates go through Convert.ToString, so their format follows the
+                    // :All". Both dates are written in a fixed format that does not depend on the
                     // current culture.
-                    string lcQuery = "As On :" + Convert.ToString(tdAuditstartdate) + " To " + Convert.ToString(tdAuditenddate) + " With Account :" + (string.IsNullOrWhiteSpace(tcAccountcode) ? "All" : tcAccountcode);
                     OptionCode = "INS";
-                    OptionDetail = "Audit All Trail ISIN Configuration Screen" + lcQuery;
+                    OptionDetail = _BuildAuditHistoryDetail("Audit All Trail ISIN Configuration Screen", tdAuditstartdate, tdAuditenddate, tcAccountcode);
                     // OptionId is 3144 in this branch and 2607 in the no-delivery branch; it is
                     // passed to the history call together with OptionCode and OptionDetail.
                     OptionId = 3144;
@@ -70,9 +72,9 @@
                 }
                 else
                 {
-                    string lcQuery = "As On :" + Convert.ToString(tdAuditstartdate) + " To " + Convert.ToString(tdAuditenddate) + " With Account :" + (string.IsNullOrWhiteSpace(tcAccountcode) ? "All" : tcAccountcode);
+                    // Same history wording as the ISIN branch; only the report name differs.
                     OptionCode = "INS";
-                    OptionDetail = "Audit No Delivery" + lcQuery;
+                    OptionDetail = _BuildAuditHistoryDetail("Audit No Delivery", tdAuditstartdate, tdAuditenddate, tcAccountcode);
                     OptionId = 2607;
 
                     _ = new dalLDClassLibrary(CurrUserObj).OptionHistory(OptionCode, OptionDetail, OptionId, CurrUserObj.cUserName, "", "", 0, true, 1);
@@ -174,7 +176,10 @@
 
         /// <summary>
         /// tnAcctorOperator and tnIgnoreacctopname are passed unchanged to the data layer together
-        /// with OptionType; this method does not interpret them.
+        /// with OptionType; this method does not interpret them. Both numbers are also written to
+        /// the option history as they are, so that requests which differ only in one of them can
+        /// be told apart afterwards. A further filter argument should be added to the history text
+        /// as well.
         /// </summary>
         public clsZipFile getHrtBlockAudit(DateTime tdAuditstartdate, DateTime tdAuditenddate, int tnAcctorOperator,string tcAccountcode, int tnIgnoreacctopname, string OptionType)
         {
@@ -184,24 +189,26 @@
             try
             {
                 List<ListContainer> auditList = new List<ListContainer>();
-                // The filter text is built once, before the branch, and both history details reuse
-                // it.
-                string lcQuery = "As On :" + Convert.ToString(tdAuditstartdate) + " To " + Convert.ToString(tdAuditenddate) + " With Account :" + (string.IsNullOrWhiteSpace(tcAccountcode) ? "All" : tcAccountcode);
+                // The branch below only chooses the report name and the id; the history detail is
+                // built once after it.
+                string lcReportName;
                 OptionCode = "INS";
-                // When OptionType is "HRTENTRYAUDIT", the detail is "Audit HRTBlock" with id 2617;
-                // any other value gives "Audit HRTEntry" with id 2618. The test on OptionType
-                // further down picks the mapper with the same comparison, so the two tests must
-                // change together.
+                // When OptionType is "HRTENTRYAUDIT", the detail starts with "Audit HRTBlock" and
+                // the id is 2617; any other value gives "Audit HRTEntry" with id 2618. The test on
+                // OptionType further down picks the mapper with the same comparison, so the two
+                // tests must change together.
                 if (OptionType== "HRTENTRYAUDIT")
                 {
-                    OptionDetail = "Audit HRTBlock" + lcQuery;
+                    lcReportName = "Audit HRTBlock";
                     OptionId = 2617;
                 }
                 else
                 { 
-                OptionDetail = "Audit HRTEntry" + lcQuery;
+                lcReportName = "Audit HRTEntry";
                 OptionId = 2618;
                 }
+                // The detail names every selection that goes to the fetch below.
+                OptionDetail = _BuildHrtHistoryDetail(lcReportName, tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
 
                 _ = new dalLDClassLibrary(CurrUserObj).OptionHistory(OptionCode, OptionDetail, OptionId, CurrUserObj.cUserName, "", "", 0, true, 1);
 
@@ -327,6 +334,40 @@
             return lcHrtEntryAuditSCList;
         }
 
+        /// <summary>
+        /// Builds the option-history text shared by all reports in this file: the report name, the
+        /// date range and the account. A null, empty or whitespace-only account code is written as
+        /// "All"; any other code is written as passed.
+        /// </summary>
+        private static string _BuildAuditHistoryDetail(string tcReportName, DateTime tdAuditstartdate, DateTime tdAuditenddate, string tcAccountcode)
+        {
+            return tcReportName
+                + " As On :" + _FormatAuditHistoryDate(tdAuditstartdate)
+                + " To " + _FormatAuditHistoryDate(tdAuditenddate)
+                + " With Account :" + (string.IsNullOrWhiteSpace(tcAccountcode) ? "All" : tcAccountcode);
+        }
+
+        /// <summary>
+        /// Extends the shared history text with the two numeric selections of the HRT audits. The
+        /// numbers are written as received, because their meaning belongs to the data layer.
+        /// </summary>
+        private static string _BuildHrtHistoryDetail(string tcReportName, DateTime tdAuditstartdate, DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname)
+        {
+            return _BuildAuditHistoryDetail(tcReportName, tdAuditstartdate, tdAuditenddate, tcAccountcode)
+                + " AcctorOperator :" + tnAcctorOperator.ToString(CultureInfo.InvariantCulture)
+                + " Ignore :" + tnIgnoreacctopname.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date and time with the month as a name and a 24-hour clock, for example
+        /// "04-May-2024 00:00:00". The invariant culture keeps the result the same on every
+        /// machine, so day and month cannot be confused when the history is read later.
+        /// </summary>
+        private static string _FormatAuditHistoryDate(DateTime tdValue)
+        {
+            return tdValue.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
     }
     // bllAuditAcGeneralDtls class ends
 }
